When a user types a problem description over several lines, the device log report writes the second and later lines flush against the left margin. They no longer look like part of the "Problem Description" entry, and they read like stray text after the App Information section. Descriptions pasted from other apps may also bring Windows or old-style carriage-return line breaks into an otherwise consistent report. Multi-line descriptions should stay visibly inside their entry, with every continuation line aligned under the text that follows the label. Single-line and missing descriptions should come out exactly as they do now.

The report ends with one call, `logRecords.AppendLine("  Problem Description: " + problemDescription)`. It is preceded by a comment saying the description is appended verbatim as the last line. That holds for a single line. For anything longer, the embedded line breaks pass straight into the output. Everything before this point is indented by hand: section headings get two spaces and entries get four. The description's continuation lines get no indentation at all. Any break style the text carries, whether "\r\n" or a lone "\r", also lands in the report unchanged.

Take "App crashes\nwhen scanning" as an example. Today the report ends with "  Problem Description: App crashes" followed by "when scanning" at column zero. With "a\r\nb" the raw carriage return goes into the text, and the next line break is whatever AppendLine adds. Someone reading the log sees a line that belongs to no section. A tool that splits the report on line breaks could also treat the continuation as something other than part of the description.

The fix belongs in how the description is written, not in the caller. The user's text is what it is. Only this report decides how it is laid out. I will add a private static helper that takes the raw description and returns it laid out for the report. The final AppendLine then uses that result instead of the raw string. I considered indenting continuation lines with the same four spaces the other entries use. Aligning them under the first character after the label reads better, because the description then looks like one indented block. To keep the alignment from drifting if the label text is ever reworded, I will hold the label in a private const. The helper derives the indent from the const's length. The label is two spaces, "Problem Description:" and one trailing space, which gives 23 characters of indent.

Inside the helper I first normalise breaks. Replacing "\r\n" with "\n" and then any remaining '\r' with '\n' means all three styles split the same way. Then I split on '\n'. If there is only one piece, I return the original string untouched. That guarantees single-line descriptions produce exactly the bytes they do today, including any trailing spaces the user typed. Otherwise I rebuild the text with Environment.NewLine between pieces and put the indent before each continuation piece. I use Environment.NewLine because that is what every AppendLine in the report already emits, so the description's breaks match the report's own.

Edge cases. A null description must stay harmless. Today the concatenation turns null into an empty string and the report ends with just the label. The helper returns null or empty input as is, so the concatenation behaves the same. An empty continuation line, such as a blank line between two paragraphs, gets no indent. Otherwise the report would carry lines of pure spaces. A description ending in a line break, such as "abc\n", splits into "abc" and an empty piece. That yields "abc" plus one newline, and AppendLine adds a second. So the report still ends with a blank line, as it does today. A description that starts with a break keeps an empty first line after the label, with the rest indented below it. That is odd to look at but faithful to what was typed.

Under the new code, "App crashes\nwhen scanning" gives "  Problem Description: App crashes" and then a line of 23 spaces followed by "when scanning". Input "a\r\nb" gives "  Problem Description: a" and then 23 spaces and "b", with no stray carriage return. Input "single line" and a null input both give exactly what they give now.

Nothing else in the report changes. The system, device and app sections are built before the description and do not touch the helper. The interface signature stays as it is, so the container binding of IAppInfoHelper to AppInfoHelper and any callers going through the interface are unaffected. The comment above the final AppendLine says the description is appended verbatim, which will no longer be true. I will rewrite it to say the description is still last but multi-line text is indented under the label. I will also add a sentence to the file-level comment, since that comment describes the report's layout and readers will look there first.

A test should pin down four things. A single-line description comes back byte for byte. A null description yields the bare label as the last line. A "\n" description and a "\r\n" description both produce continuation lines starting with exactly the label's length in spaces, with no '\r' left anywhere. A blank line inside a description becomes an empty line, not a line of spaces. A check that the report still ends with one trailing newline after a normal description would guard against the helper adding a break of its own.

The helper needs only String.Replace, String.Split, StringBuilder and Environment, all covered by the System and System.Text imports already present, so no new using directive is needed.

@@ -4,7 +4,9 @@
  * workflow id. For "cnc", in any letter case, it reports the micro-service session user, the first
  * site and the active service connection. Otherwise it reports the TMC session user and the
  * system's own name and URL. Device and app details come from the injected services, so the report
- * reflects the state at the moment of the call.
+ * reflects the state at the moment of the call. A multi-line problem description keeps its line
+ * breaks, normalised to the platform newline, with each continuation line indented under the text
+ * that follows its label so it stays visibly part of that entry.
  */
 using Elnobex.Mobile.Device.DeviceInformation;
 using Elnobex.SmartFlow.Admin;
@@ -21,6 +23,9 @@
         private readonly IHostSystemProvider _hostSystemProvider;
         private readonly IDeviceInfo _deviceInfo;
         private readonly IAdminUtils _adminUtils;
+
+        // Label of the last report line; its length also sets the indent of continuation lines.
+        private const string ProblemDescriptionLabel = "  Problem Description: ";
 
 
         public AppInfoHelper(ISmartflowApp app, IHostSystemProvider hostSystemProvider, IDeviceInfo deviceInfo, IAdminUtils adminUtils)
@@ -74,12 +79,46 @@
             logRecords.AppendLine("  App Information:");
             logRecords.AppendLine("    App Version: " + _adminUtils.AppVersion());
             logRecords.AppendLine("    App Common Package Version: " + _adminUtils.CommonVersion() + " \n");
-            // The caller's description is appended verbatim as the last line.
-            logRecords.AppendLine("  Problem Description: " + problemDescription);
+            // The caller's description is still the last entry; multi-line text is indented under
+            // the label, while single-line and null descriptions are written exactly as given.
+            logRecords.AppendLine(ProblemDescriptionLabel + FormatProblemDescription(problemDescription));
 
             return logRecords.ToString();
 
         }
 
+
+        private static string FormatProblemDescription(string problemDescription)
+        {
+            // Null and empty descriptions keep today's behaviour: the label alone is written.
+            if (string.IsNullOrEmpty(problemDescription))
+            {
+                return problemDescription;
+            }
+
+            // Normalise Windows and old carriage-return line endings so every break splits the
+            // text the same way.
+            var lines = problemDescription.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            if (lines.Length == 1)
+            {
+                return problemDescription;
+            }
+
+            // Continuation lines line up with the text after the label; blank lines stay empty
+            // rather than becoming lines of spaces.
+            var continuationIndent = new string(' ', ProblemDescriptionLabel.Length);
+            var formatted = new StringBuilder(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                formatted.Append(Environment.NewLine);
+                if (lines[i].Length > 0)
+                {
+                    formatted.Append(continuationIndent).Append(lines[i]);
+                }
+            }
+
+            return formatted.ToString();
+        }
+
     }
 }
